The results page repeats itself in a way that makes it easy to break. Two near-identical methods flip the success and failure messages in opposite directions. The "is there a link?" test is written out with String.IsNullOrEmpty in several places, even though the Uri setter already turns an empty string into null. Every visibility is chosen by hand-written branching.

I want the page to have one way to decide which message shows, one "no link" test, and one way to turn a condition into a visibility. Nothing visible should change: shown messages, hyperlink visibility, raised notifications and the opened address all stay the same.

The page keeps three pieces of state: a string collection of error messages, a success flag and a link address. When the page is activated, OnPageActivated looks at m_bIsSuccess and calls either ShowSuccessMessage or ShowFailureMessage. Those two methods are mirror images. Each sets msgFailed and msgSuccess to Visible or Collapsed, only swapped. Anyone adding a third element tied to the outcome, or changing how the messages hide, has to edit both and keep them exactly opposite. That is the kind of duplication that drifts.

The link handling has a second, quieter repetition. The Uri setter already normalises its input: an empty string becomes null, and its comment says null is the only "no link" value. Yet IsHyperlinkEnabled asks String.IsNullOrEmpty(this.Uri), and Hyperlink_Click asks the same before falling back to the default home page. The empty-string half of those checks can never be true given the setter. So the code states one rule in a comment and then checks for a wider one in two other places. The setter also copies value into a local through value as string. The property is already typed string, so that cast is an identity and only adds noise.

The third repetition is the mapping from a condition to a Visibility. IsHyperlinkEnabled does it with an if and two returns, and each show method does it by writing the two constants in a fixed order. It is the same decision written three ways.

My plan is to keep the class's public surface as it is and reshape only the private parts. I add one small static helper that returns Visible for true and Collapsed for false. Every visibility on this page then comes from the same expression. I add a private HasUri property that reads m_strUri != null, so the "no link" rule lives next to the setter that enforces it and is checked in one way everywhere. The two show methods become one method that takes the outcome as a bool. It sets msgFailed from the negated flag and msgSuccess from the flag, in the same order as before: msgFailed first, then msgSuccess.

I considered other shapes. One is to keep both show methods and have each call the new single method with a constant. That keeps two names that nobody outside the page uses. They are private, so dropping them affects no other file. Another is to drop the normalisation in the setter and keep String.IsNullOrEmpty everywhere. That would leave the comment on the setter wrong and keep two checks where one suffices. Making null the single truth matches what the setter already promises. I also thought about turning ErrorMessages and IsSuccess into auto-properties. They are not duplicated logic, and changing them does not serve the purpose here, so they stay as they are.

Now IsHyperlinkEnabled. Its old getter returned Collapsed when String.IsNullOrEmpty(this.Uri) held and Visible otherwise. The Uri getter just returns m_strUri, and m_strUri is assigned only in the setter, where it becomes either null or a non-empty string. So IsNullOrEmpty(this.Uri) is exactly m_strUri == null. The new getter, VisibleIf(this.HasUri), gives the same result for every reachable state. Its summary comment said "Collapsed while Uri is null". I adjust it to speak of no address being stored, which stays true.

In the setter, m_strUri becomes String.IsNullOrEmpty(value) ? null : value, and OnPropertyChanged("IsHyperlinkEnabled") is still raised on every assignment. That includes assigning the same value twice or assigning null over null. A bound hyperlink therefore gets the same number of notifications as before. I deliberately do not add an "only raise when changed" guard. It would be a visible difference for anyone counting PropertyChanged events, and it is not what this cleanup is about. The comment above the setter stays accurate as it is.

In Hyperlink_Click, the fallback remains. When no address is stored, the default home page is still written through the Uri setter, not straight into the field. That matters because the method's own comment says storing it raises PropertyChanged, and afterwards the hyperlink is reported as visible. The test becomes !this.HasUri, and Process.Start receives m_strUri. Right after the fallback assignment that field holds the literal, and otherwise it holds the stored non-empty address, which is what this.Uri returned before. The literal address line itself stays as it is.

OnPageActivated shrinks to one call that passes m_bIsSuccess. ErrorMessages and IsSuccess are untouched. The state machine still assigns ErrorMessages from the upload page's Error and constructs the page with the parameterless constructor. Neither of those depends on anything I reshape, so they keep compiling and behaving the same.

Two concrete cases. With IsSuccess false and the page activated, the old code takes the else branch and calls ShowFailureMessage, leaving msgFailed Visible and msgSuccess Collapsed. The new code calls the single method with false: VisibleIf(!false) gives Visible for msgFailed and VisibleIf(false) gives Collapsed for msgSuccess. It is the same pair, set in the same order. With Uri set to "", the old setter stores null and IsHyperlinkEnabled returns Collapsed because IsNullOrEmpty(null) is true. The new setter also stores null, HasUri is false, and VisibleIf(false) returns Collapsed. In both versions one PropertyChanged carrying "IsHyperlinkEnabled" is raised.

A third case is a click with nothing stored. Before, IsNullOrEmpty(this.Uri) is true, Uri is set to the home page (raising PropertyChanged), and Process.Start opens that address. After, HasUri is false, so the same assignment runs through the same setter, and Process.Start gets m_strUri, which now holds the same address. A click with "https://example.org/" already stored skips the fallback in both versions and opens that address.

For tests I would pin down four things. Activation with IsSuccess true and with IsSuccess false produces exactly one visible message, the right one. IsHyperlinkEnabled is Collapsed for null and for an empty string, and Visible for a non-empty one. Every Uri assignment raises exactly one PropertyChanged named "IsHyperlinkEnabled", repeats included. The click fallback leaves IsHyperlinkEnabled Visible afterwards. The Process.Start call is awkward to exercise in a test, so the click case is best checked through the property and notification side effects rather than by launching a browser.

The one assumption the refactor rests on is that nothing writes m_strUri except the setter. It is private and, as far as I can tell, only assigned there. A subclass cannot reach the field, since it is private. So HasUri can safely replace the broader string test.

@@ -29,16 +29,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Collapsed while Uri is null, so the link stays hidden until a non-empty address is set.
+		/// Collapsed while no address is stored, so the link stays hidden until a non-empty address is set.
 		/// </summary>
 		protected Visibility IsHyperlinkEnabled
 		{
-			get
-			{
-				if (String.IsNullOrEmpty(this.Uri))
-					return Visibility.Collapsed;
-				return Visibility.Visible;
-			}
+			get { return VisibleIf(this.HasUri); }
+		}
+
+		/// <summary>
+		/// True once a non-empty address is stored; the Uri setter keeps null as the only "no link" value.
+		/// </summary>
+		private bool HasUri
+		{
+			get { return m_strUri != null; }
 		}
 
 		protected void OnPropertyChanged(string name)
@@ -48,16 +51,21 @@
 				handler(this, new PropertyChangedEventArgs(name));
 		}
 
-		private void ShowSuccessMessage()
+		/// <summary>
+		/// Maps a condition to the visibility used by every element on this page.
+		/// </summary>
+		private static Visibility VisibleIf(bool bCondition)
 		{
-			this.msgFailed.Visibility = Visibility.Collapsed;
-			this.msgSuccess.Visibility = Visibility.Visible;
+			return bCondition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
-		private void ShowFailureMessage()
+		/// <summary>
+		/// Shows exactly one of the success and failure messages.
+		/// </summary>
+		private void ShowResultMessage(bool bIsSuccess)
 		{
-			this.msgFailed.Visibility = Visibility.Visible;
-			this.msgSuccess.Visibility = Visibility.Collapsed;
+			this.msgFailed.Visibility = VisibleIf(!bIsSuccess);
+			this.msgSuccess.Visibility = VisibleIf(bIsSuccess);
 		}
 
 		#endregion
@@ -90,9 +98,7 @@
 			// An empty string is stored as null, so null is the only "no link" value.
 			set
 			{
-				string strUri = value as string;
-				if (String.IsNullOrEmpty(strUri)) m_strUri = null;
-				else m_strUri = strUri;
+				m_strUri = String.IsNullOrEmpty(value) ? null : value;
 				OnPropertyChanged("IsHyperlinkEnabled");
 			}
 		}
@@ -103,9 +109,7 @@
 
 		protected override void OnPageActivated()
 		{
-			if (m_bIsSuccess)
-				ShowSuccessMessage();
-			else ShowFailureMessage();
+			ShowResultMessage(m_bIsSuccess);
 		}
 
 		#endregion
@@ -115,9 +119,9 @@
 		/// </summary>
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			if (String.IsNullOrEmpty(this.Uri))
+			if (!this.HasUri)
 				this.Uri = "https://www.facebook.com/";
-			Process.Start(this.Uri);
+			Process.Start(m_strUri);
 		}
 	}
 }
